In the report's data smart tag, choosing a data adapter does not make the panel re-read its other entries, unlike choosing a data source. If the designer adjusts the data source or data member to match the adapter, the panel keeps showing stale values. Both the Visual Studio and end-user variants need fixing.

The data list for a report exposes two pairs of properties: DataSourceVS and DataAdapterVS for the Visual Studio host, and DataSource and DataAdapter for the end-user designer. Both members of each pair write the same report property through SetPropertyValue. The two data source properties carry RefreshProperties(RefreshProperties.All), so after a data source is picked every entry in the panel is queried again, DataMember included. The two adapter properties have only a TypeConverter and an Editor, so picking an adapter refreshes nothing but the adapter entry.

An adapter and a data source are closely tied. The designer probably reacts to a new adapter by filling in or replacing the data source, and the data member along with it. The panel shows DataMember and DataSource in the same group as the adapter. So with the current attributes, a user who opens the smart tag with no data source and picks an adapter still sees the old DataSource and DataMember values until the panel is rebuilt, even though the report has probably changed underneath. With the refresh attribute on the adapter properties, the same action makes the panel re-read DataSource, DataMember and DataAdapter, so it shows what the report actually holds.

I am not adding any custom refresh logic or touching the setters. The file already has a declarative way to say that a property change affects its neighbours, and the data source properties use it. Giving the adapter properties the same attribute keeps each VS/end-user pair identical apart from the editor, which is what the class comment promises. I add the attribute to both DataAdapterVS and DataAdapter, because GetSortedActionItems shows one or the other depending on the host, and fixing only one would leave the other environment stale.

Nothing else changes. Property names, the item order (DataSource, DataMember, DataAdapter), caption keys and the values written stay the same. A test should build the list, check that both DataAdapterVS and DataAdapter report RefreshProperties.All through their property descriptors, and check that DataSource and DataSourceVS still do.

@@ -554,7 +554,8 @@
 		}
 		[
 		TypeConverter(typeof(DevExpress.XtraReports.Design.DataAdapterConverter)),
-		Editor("DevExpress.XtraReports.Design.DataAdapterEditorVS,DevExpress.XtraReports.v6.1.Design", typeof(UITypeEditor))
+		Editor("DevExpress.XtraReports.Design.DataAdapterEditorVS,DevExpress.XtraReports.v6.1.Design", typeof(UITypeEditor)),
+		RefreshProperties(RefreshProperties.All)
 		]
 		public object DataAdapterVS {
 			get { return Report.DataAdapter; }
@@ -571,7 +572,8 @@
 		}
 		[
 		TypeConverter(typeof(DevExpress.XtraReports.Design.DataAdapterConverter)),
-		Editor("DevExpress.XtraReports.Design.DataAdapterEditor,DevExpress.XtraReports.v6.1", typeof(UITypeEditor))
+		Editor("DevExpress.XtraReports.Design.DataAdapterEditor,DevExpress.XtraReports.v6.1", typeof(UITypeEditor)),
+		RefreshProperties(RefreshProperties.All)
 		]
 		public object DataAdapter {
 			get { return Report.DataAdapter; }
